On the page where an administrator picks the file-system object to track, the path and the Folder or File choice are set separately, so the two can easily disagree. There is also no way to bring over an item that is already open in Explorer.

Let the user drop one file or folder anywhere on the page and have both the path and the type follow from it. Several items at once, or an item that no longer exists, should be refused and leave the page unchanged. Dragging text into an input field must keep working, and editing an existing object must pre-fill as before.

The page holds two facts about the tracked object: where it is, which goes into the view model's Path, and what it is, which is held by the Folder and File choices. The only place here that sets both together is the pre-fill in OnLoaded, and it runs only when an item was passed in for editing. For a new object the constructor checks Folder and leaves the rest to the user. Nothing in the constructor enables dropping, so a file or folder dragged from Explorer has nowhere to land.

That split is the real awkwardness. Take a user who wants to track C:\Data\report.txt. Folder is checked from the start, so they must remember to switch to File as well as supply the path. If they forget, the page holds a file's path marked as a folder. A dropped item avoids this, because the disk itself can say whether the path is a folder or a file, and the user answers one question instead of two.

I considered guessing the type from the path text whenever it changes. That would override a deliberate choice while someone is still typing, and it gives no answer for a path that does not exist yet. A drop is a single, explicit action with a real item behind it, so it is the safer moment to set both values. It also fits in this class alone, since the class already writes to Path and to both choices.

The handlers go on the preview events rather than the ordinary ones. The page probably has a text box for the path, and a WPF text box has its own drag handling that would turn away a file before an ordinary handler on the page got to act. With PreviewDragEnter, PreviewDragOver and PreviewDrop the page sees the file first and marks the event handled. Those handlers return at once when the data holds no FileDrop format, so dragging plain text into an input field still reaches that field.

Setting AllowDrop on the whole control has a side effect to contain. Text dragged over a label or a gap would now find a willing target, and the default handling might offer the source a move for something nobody takes. RefuseDrop sits on the ordinary DragEnter, DragOver and Drop events and answers with no effect. An input field that accepts text marks the event handled first, so RefuseDrop only gets what nobody else wanted. The other half of "anywhere on the page" is hit testing: a control with no background is not hit in the gaps between its children, so I give it a transparent one, but only if no background is already set.

The checks are divided between dragging and dropping. While the mouse moves, the drag handler only asks whether exactly one path is being carried, which is cheap and enough for the cursor. Whether the path is a folder or a file is asked once, at the drop, because that touches the disk and could be slow on a network share if repeated on every movement. The cost is that an item which vanishes during the drag shows a copy cursor and is then refused on release. I find that acceptable, since Path and the choices stay as they were.

There is a naming trap. In this class File is the choice on the page, so File.Exists would not compile even with System.IO imported. I write System.IO.File.Exists in full and say why in a comment, while Directory has no such clash. Asking both questions, rather than treating everything that is not a folder as a file, is what allows a missing item to be refused.

In values: with Folder checked, dropping C:\Data\report.txt does nothing today. With the new handlers Directory.Exists is false and the file check is true, so Path becomes C:\Data\report.txt, Folder is unchecked and File is checked. Dropping C:\Data while File is checked gives Path C:\Data with Folder checked and File unchecked. Dropping both at once yields two paths, GetDroppedPath returns null, and nothing changes.

The pre-fill and the drop now do the same three assignments, so I move them into SetTarget. It takes two booleans rather than one because the pre-fill compares the item's type with Folder and with File separately; an item matching neither leaves both choices unchecked today, and a single flag would turn it into a file. The assignment order also stays: path, then Folder, then File. The wizard view constructs this page with selectedItem, and that constructor keeps its signature. The drop depends on _model just as Browse does, so the comment in OnLoaded has to name both.

One existing trait I leave alone: WPF can raise Loaded more than once, and each time the pre-fill writes the edited item's values again, over a dropped path as over any other. Whether the wizard triggers that when stepping back still has to be checked. Tests should pin that one existing file and one existing folder each set the path and both choices, that two items or a missing one change nothing, and that pre-filling matches the item. The text-drag cases probably need a check by hand in the running window.

@@ -3,12 +3,15 @@
  * decide whether Browse opens a folder or a file dialog, and a chosen path is written to the view
  * model's Path. The view model is taken from DataContext only once the control has loaded. That is
  * also when an item passed in for editing pre-fills the path and the type. Folder starts checked,
- * so a new object defaults to a folder.
+ * so a new object defaults to a folder. A single file or folder dropped on the page sets the path
+ * and the type together.
  */
 namespace Lanletec.Core.Client.AdministrativeConsole.Views.AddFsTrackObject
 {
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     using Ookii.Dialogs.Wpf;
 
@@ -35,19 +38,41 @@
             Folder.IsChecked = true;
 
             this.Loaded += OnLoaded;
+
+            // Without a background the gaps between the controls would not take a drop.
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
+
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewFileDrag;
+            PreviewDragOver += OnPreviewFileDrag;
+            PreviewDrop += OnPreviewFileDrop;
+            DragEnter += RefuseDrop;
+            DragOver += RefuseDrop;
+            Drop += RefuseDrop;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Browse relies on _model being set here, so it works only after Loaded.
+            // Browse and drop rely on _model being set here, so they work only after Loaded.
             this._model = (AddFsTrackObjectPathViewModel)DataContext;
 
             if (_selectedItem != null)
             {
-                _model.Path = _selectedItem.Path;
-                Folder.IsChecked = _selectedItem.Type == ObjectTypes.Folder;
-                File.IsChecked = _selectedItem.Type == ObjectTypes.File;
+                SetTarget(
+                    _selectedItem.Path,
+                    _selectedItem.Type == ObjectTypes.Folder,
+                    _selectedItem.Type == ObjectTypes.File);
             }
+        }
+
+        private void SetTarget(string path, bool isFolder, bool isFile)
+        {
+            _model.Path = path;
+            Folder.IsChecked = isFolder;
+            File.IsChecked = isFile;
         }
 
         private void Browse(object sender, RoutedEventArgs e)
@@ -68,6 +93,53 @@
             {
                 _model.Path = path;
             }
+        }
+
+        private void OnPreviewFileDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files is left to the control under the mouse, such as text for an input field.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            var path = GetDroppedPath(e.Data);
+            var isFolder = Directory.Exists(path);
+            // File alone means the choice on this page, so the type needs its full name.
+            var isFile = System.IO.File.Exists(path);
+
+            if (isFolder || isFile)
+            {
+                SetTarget(path, isFolder, isFile);
+                e.Effects = DragDropEffects.Copy;
+            }
+        }
+
+        private void RefuseDrop(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Returns null unless exactly one item is being dragged.
+        private static string GetDroppedPath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
         }
 
         private string OpenFile()
